Opening the guild ranking popup, or switching it to member contributions, builds the whole list in a single frame. Every missing row is cloned and every entry is bound before control returns, so the longer the list, the bigger the hitch, and it is worst the first time. Spread that work over several frames in both modes. The top of the list, the player's own row and the header texts should still appear at once. Rows from another week, guild or mode must never show among the new ones, and refreshing the list already shown must not blank it. Closing or switching mid-way must stop the work cleanly.

The row list is the expensive part of this popup. When the ranking manager hands out a different snapshot object, Render walks every entry in one loop, clones rowTemplate whenever the pool is too short, activates the row and binds it. RenderContributions has the same loop with a different bind call. Nothing limits how much either loop does in one call, so its cost grows directly with the number of entries.

The first layout is the worst one, because the pool starts empty. With 40 entries and no pooled rows, the present loop performs 40 Instantiate calls, 40 activations and 40 binds inside one Render. Later layouts reuse the clones, but they still rebind everything in one go. I have no measurement of the hitch, only the shape of the code, but cloning UI hierarchies in bulk is a well-known way to drop frames in Unity.

The popup already has an Update that runs while it is open, so that is the natural place to continue unfinished work. A coroutine would also do, but it would add a second lifetime to manage next to the opened flag, and Stop and the mode switch would each have to cancel it. Two integers, the number of entries and the next index to bind, describe the progress completely, and resetting them to zero is all the cancellation there is.

A virtualised list that only keeps visible rows would be the stronger cure, but it needs to know the row height and how rowRoot arranges its children. Those lines say nothing about either, and the prefab probably relies on a layout component. Spreading the same rows over frames ends in the same finished hierarchy, so it asks nothing new of the prefab.

I settle on twelve rows per step, with the first step taken immediately when a new snapshot arrives. Deferring everything to Update would leave an empty list on screen for a moment, whereas twelve rows probably cover most of the viewport. With the 40 entries from before, Render binds rows 0 to 11, and the next three Updates bind 12 to 23, 24 to 35 and 36 to 39. The own row and the header texts stay in the render methods, so they do not wait for the rest of the list.

Update should continue the running layout before its quarter-second Render check. That way a layout which that Render starts gets only its own first step in the frame, not a second one straight after. If an older layout is still running, one of its steps may be spent just before it is replaced, which is harmless. Continuing the layout must also not depend on the quarter-second timer, or 100 entries would take about two seconds to fill instead of eight further frames.

Once a layout spans frames, the state of the pool in between becomes visible, and this needs the most care. If the new snapshot is for another week, leftover rows would put one week's ranks beneath another's. So when the list is a different one, every pooled row beyond the first step is hidden at the start. Going from 40 entries to 30 in another week, rows 12 to 39 disappear at once, and rows 12 to 29 come back as they are bound.

A refresh of the list already on screen wants the opposite. Hiding its tail would shrink the content for a few frames and could throw a scrolled player back up the list. So rows that still have an entry stay visible with their old content until they are rebound, and only the surplus is hidden. Going from 30 entries to 25 in the same week, rows 25 to 29 vanish immediately, rows 0 to 11 are rebound immediately, and rows 12 to 24 follow over two Updates. For those frames a guild that moved can appear twice, which I accept over a flickering list.

What counts as the same list follows from data the snapshots already carry. For the ranking it is an equal WeekId, and for contributions it is an equal WeekId and GuildId. A missing previous snapshot counts as a different list, which covers opening and mode switches because both clear the rendered snapshots. One consequence is that a week rolling over while the popup is open now shortens the list briefly, so a player far down may land higher up. That seems right for a list whose content is entirely new.

Cancellation matters most on a mode switch. SelectMode clears both rendered snapshots, and if the contribution manager has no snapshot yet, RenderContributions returns early because null equals null. An unfinished ranking layout would then keep running in the other mode and read entries from a null snapshot. Hiding the rows and dropping the pending work therefore belong in one helper, used by SelectMode, Stop and Open. Stop's null check on rows moves into that helper, since it can run during OnDestroy when clones may already be gone.

Open gets the helper as well because it supports running again without a Stop in between. Today such a reopening leaves the old rows visible if the ranking manager has no snapshot at that point; now the list is empty until one arrives. That is a small visible difference, and it fits the rule that rows of another mode never linger.

Two details come from binding later rather than now. The guild name passed to contribution rows is currently a local, so I keep it in a field decided once per snapshot; otherwise a change in guild state halfway through could give the first and last rows different names. The next index also has to advance before the bind call. If a bind throws, the present loop fails once and leaves the remainder unbound, whereas an index that did not move would make Update throw on the same row every frame.

With both modes sharing one layout path, the duplicated loops collapse, and the only place in that path that knows the mode is the small method that binds a single row. The public surface does not move: PopupGuild still opens this popup through PopupManager.OpenUnique, and GuildManager's typeof reference is unaffected. What still has to be checked in the prefab is that the list content is anchored at its top, as is usual, so that growing downward does not shift the scroll position.

A test should feed a snapshot of 40 entries and assert 12 active rows after the first render, 40 after three more Updates, and the own row active from the start. It should replace a 30-entry snapshot with a 25-entry one of the same week and check that exactly 25 rows stay active throughout, then do it with a different week and check that only 12 are active at first. Finally, it should switch mode and close the popup mid-layout and confirm that no row comes back on later Updates. Those cases pin the pacing, the two hiding rules and the cancellation.

@@ -4,8 +4,9 @@
  * subscribes Render to both managers' Changed events and opens the ranking manager. Stop, reached
  * from Close, OnDisable or OnDestroy, unsubscribes, closes both managers and blanks the view; the
  * opened flag makes repeated calls do nothing. Update also calls Render every quarter second of
- * unscaled time. Rows are rebound only when a manager hands out a different snapshot object, and
- * the opening counter lets a pending claim confirmation notice a reopen or mode switch.
+ * unscaled time. Rows are rebound only when a manager hands out a different snapshot object: the
+ * first rows at once, the rest a few per frame from Update. The opening counter lets a pending
+ * claim confirmation notice a reopen or mode switch.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +47,22 @@
     /// </summary>
     private readonly List<GuildRankingRow> rows = new();
     /// <summary>
+    /// Most rows one FillRows call binds, so that a long list is cloned and bound over several
+    /// frames instead of in one.
+    /// </summary>
+    private const int RowsPerFrame = 12;
+    /// <summary>
+    /// Entry count of the list being laid out and the next index to bind; the layout is complete
+    /// once nextRow reaches rowCount, and both are 0 when there is nothing to lay out.
+    /// </summary>
+    private int rowCount;
+    private int nextRow;
+    /// <summary>
+    /// Guild name given to every contribution row of the current layout; decided once per snapshot
+    /// so that rows bound in later frames agree with the first ones.
+    /// </summary>
+    private string contributionGuildName;
+    /// <summary>
     /// True between Open and the first Stop; Render and Update do nothing while it is false, and it
     /// lets Stop run only once.
     /// </summary>
@@ -63,7 +80,8 @@
     private double nextRender;
     /// <summary>
     /// Compared by reference against the manager's snapshot, so the rows are rebound only when the
-    /// manager swaps in a new object.
+    /// manager swaps in a new object. BindRow reads the entries from it while a layout is running,
+    /// so whoever clears it must also call HideRows.
     /// </summary>
     private GuildRankingSnapshot rendered;
     private GuildMemberContributionSnapshot renderedContributions;
@@ -114,6 +132,8 @@
         opened = true;
         opening++;
         contributionMode = false;
+        // A layout left over from an earlier Open without a Stop must not go on in this one.
+        HideRows();
         rendered = null;
         renderedContributions = null;
         displayedSettlement = null;
@@ -169,13 +189,7 @@
             Singleton<GuildMemberContributionManager>.Instance.Close();
         }
         // Rows are hidden rather than destroyed, so the pool is reused on the next Open.
-        foreach (GuildRankingRow row in rows)
-        {
-            if (row != null)
-            {
-                row.gameObject.SetActive(false);
-            }
-        }
+        HideRows();
         rendered = null;
         renderedContributions = null;
         displayedSettlement = null;
@@ -186,7 +200,14 @@
 
     private void Update()
     {
-        if (opened && Time.unscaledTimeAsDouble >= nextRender)
+        if (!opened)
+        {
+            return;
+        }
+        // Continuing the running layout comes first, so a layout started by the Render below does
+        // not get a second batch in the same Update.
+        FillRows();
+        if (Time.unscaledTimeAsDouble >= nextRender)
         {
             // Unscaled time keeps this periodic Render running when timeScale is 0.
             nextRender = Time.unscaledTimeAsDouble + 0.25;
@@ -211,10 +232,8 @@
         // manager returns the same object as before.
         rendered = null;
         renderedContributions = null;
-        foreach (GuildRankingRow row in rows)
-        {
-            row.gameObject.SetActive(false);
-        }
+        // This also drops an unfinished layout, whose snapshot was just cleared.
+        HideRows();
         ownRow.gameObject.SetActive(false);
         // Both managers close before the chosen one opens, so only the active mode's manager stays
         // open.
@@ -324,23 +343,10 @@
             (snapshot.OwnReward.Claimed ? GuildLocalization.T("\n수령 완료") : GuildLocalization.T("\n첫 참여 길드에서 획득한 보상입니다."));
         if (!ReferenceEquals(rendered, snapshot))
         {
+            // Only a newer snapshot of the week on screen may replace its rows in place.
+            bool sameList = rendered != null && snapshot != null && rendered.WeekId == snapshot.WeekId;
             rendered = snapshot;
-            int count = snapshot?.Entries.Count ?? 0;
-            for (int i = 0; i < count; i++)
-            {
-                // The pool grows one row at a time: with 3 pooled rows and 5 entries, rows 0 to 2
-                // are reused and rows 3 and 4 are created here.
-                if (i == rows.Count)
-                {
-                    rows.Add(Instantiate(rowTemplate, rowRoot));
-                }
-                rows[i].gameObject.SetActive(true);
-                rows[i].Bind(snapshot.Entries[i]);
-            }
-            for (int i = count; i < rows.Count; i++)
-            {
-                rows[i].gameObject.SetActive(false);
-            }
+            BeginRows(snapshot?.Entries.Count ?? 0, sameList);
             ownRow.gameObject.SetActive(snapshot != null);
             if (snapshot != null)
             {
@@ -394,30 +400,87 @@
         {
             return;
         }
+        // Only a newer snapshot of the same guild and week may replace the rows in place.
+        bool sameList = renderedContributions != null && snapshot != null &&
+            renderedContributions.GuildId == snapshot.GuildId && renderedContributions.WeekId == snapshot.WeekId;
         renderedContributions = snapshot;
-        int count = snapshot?.Entries.Count ?? 0;
         GuildView guild = Singleton<GuildManager>.Instance.State?.Guild;
-        // guildId holds the current guild's Name only when the snapshot's GuildId matches the
-        // player's guild; otherwise every row receives null.
-        string guildId = guild != null && guild.GuildId == snapshot?.GuildId ? guild.Name : null;
-        for (int i = 0; i < count; i++)
-        {
-            if (i == rows.Count)
-            {
-                rows.Add(Instantiate(rowTemplate, rowRoot));
-            }
-            rows[i].gameObject.SetActive(true);
-            rows[i].BindContribution(snapshot.Entries[i], false, snapshot.GuildId, guildId, manager.SelfProfileFor(snapshot.Entries[i]));
-        }
-        for (int i = count; i < rows.Count; i++)
-        {
-            rows[i].gameObject.SetActive(false);
-        }
+        // The current guild's Name is used only when the snapshot's GuildId matches the player's
+        // guild; otherwise every row receives null.
+        contributionGuildName = guild != null && guild.GuildId == snapshot?.GuildId ? guild.Name : null;
+        BeginRows(snapshot?.Entries.Count ?? 0, sameList);
         ownRow.gameObject.SetActive(snapshot != null);
         if (snapshot != null)
         {
-            ownRow.BindContribution(snapshot.OwnEntry, true, snapshot.GuildId, guildId,
+            ownRow.BindContribution(snapshot.OwnEntry, true, snapshot.GuildId, contributionGuildName,
                 manager.SelfProfileFor(snapshot.OwnEntry));
+        }
+    }
+
+    /// <summary>
+    /// Starts the layout of a list with count entries and binds its first rows at once; Update
+    /// binds the rest. keepRows true leaves rows that still have an entry visible until they are
+    /// rebound; false hides them, so rows of another list never show among the new ones.
+    /// </summary>
+    private void BeginRows(int count, bool keepRows)
+    {
+        rowCount = count;
+        nextRow = 0;
+        // The first batch is rebound right below, so those rows need no hiding in either case.
+        int firstHidden = keepRows ? count : Mathf.Min(count, RowsPerFrame);
+        for (int i = firstHidden; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+        FillRows();
+    }
+
+    /// <summary>
+    /// Binds the next RowsPerFrame rows of the running layout, or does nothing when it is complete.
+    /// </summary>
+    private void FillRows()
+    {
+        for (int bound = 0; bound < RowsPerFrame && nextRow < rowCount; bound++)
+        {
+            // Advancing before the bind keeps a row that throws from being retried every frame.
+            int index = nextRow++;
+            // The pool grows one row at a time: with 3 pooled rows and 5 entries, rows 0 to 2 are
+            // reused and rows 3 and 4 are created here.
+            if (index == rows.Count)
+            {
+                rows.Add(Instantiate(rowTemplate, rowRoot));
+            }
+            rows[index].gameObject.SetActive(true);
+            BindRow(rows[index], index);
+        }
+    }
+
+    private void BindRow(GuildRankingRow row, int index)
+    {
+        if (!contributionMode)
+        {
+            row.Bind(rendered.Entries[index]);
+            return;
+        }
+        row.BindContribution(renderedContributions.Entries[index], false, renderedContributions.GuildId, contributionGuildName,
+            Singleton<GuildMemberContributionManager>.Instance.SelfProfileFor(renderedContributions.Entries[index]));
+    }
+
+    /// <summary>
+    /// Drops any unfinished layout and hides the whole pool.
+    /// </summary>
+    private void HideRows()
+    {
+        rowCount = 0;
+        nextRow = 0;
+        contributionGuildName = null;
+        foreach (GuildRankingRow row in rows)
+        {
+            // Stop also runs from OnDestroy, when clones may already be destroyed.
+            if (row != null)
+            {
+                row.gameObject.SetActive(false);
+            }
         }
     }
 
